On the sensor bar page, the downgrade indication can be wrong after a scan. If the upgrade info has no device list, the answer from an earlier scan stays in place. Anything reacting to the scan's success or failure can also still read the old answer. Once a scan's outcome is announced, the indication should already match the upgrade info now held, so nobody is wrongly warned or left unwarned.

DowngradeDetected is only written inside the branch where upgradeInfo.Devices is not null. When the list is null, nothing touches the flag, so it carries over whatever the last scan found. The wizard creates this page once and keeps it in a property, so the same instance probably lives through several activations, and a leftover true can survive a move to another touch frame. The second weakness is order: ScanStatus becomes Success or Failure first, and the device loop runs afterwards. A subscriber to ScanStatus that reads DowngradeDetected in its handler gets the value from before this scan.

Two examples show it. Suppose the flag is true from an earlier scan and a new one succeeds with Devices null. Today the flag stays true; with the new lines it becomes false. Now suppose the flag is false and a successful scan lists two devices, the second with UpgradeStatus.Downgrade. Today Success is announced while the flag is still false, and it turns true a moment later. With the new lines the flag turns true first and Success follows.

I work the answer out in a local, foundDowngrade, that starts as false, assign the property once, and only then set ScanStatus. Simply moving the existing reset out of the null check would cure the stale value, but the status would still be announced too early. Moving the whole block up while still writing the property inside it would make it drop to false and rise again on every repeated downgrade scan. Since the setter goes through RaiseAndSetIfChanged, a single assignment gives at most one notification, and none when the answer is unchanged.

The failure case needs care. After a failed scan upgradeInfo is still the earlier or placeholder object, and the present check runs against it. I keep that, because the flag then describes the info the page goes on holding. So a failed scan with an earlier list containing a downgrade still gives true, while a placeholder without a list now gives false instead of leaving the flag alone. The status has to move below the check for both outcomes, so I pick Success or Failure from result.Successful in one place at the end. The flag keeps its old value while the scan is still running, which is fine as no outcome has been announced yet. The property's summary describes the carry-over as intended, so it has to change too.

A test should start with the flag true, run a scan whose info has a null Devices, and expect false, once for success and once for failure. Another should read DowngradeDetected from inside a ScanStatus subscription and expect true at the moment Success arrives for a list with a downgrade. A third should repeat that scan and expect no further change notification for DowngradeDetected. DowngradeDetected has a public setter, so any code that sets it by hand and relies on the value surviving a scan without a device list still has to be checked for.

@@ -40,8 +40,9 @@
         public SensorBarScanStatus ScanStatus { get => scanStatus; private set => this.RaiseAndSetIfChanged(ref scanStatus, value); }
 
         /// <summary>
-        /// Reset and recomputed after a scan only when the upgrade info has a device list;
-        /// otherwise it keeps its previous value.
+        /// Recomputed by every scan that completes, just before ScanStatus reports the outcome.
+        /// False when the upgrade info has no device list. While a scan is running it keeps its
+        /// previous value.
         /// </summary>
         bool downgradeDetected;
         public bool DowngradeDetected { get => downgradeDetected; set => this.RaiseAndSetIfChanged(ref downgradeDetected, value); }
@@ -129,33 +130,35 @@
                     upgradeInfo.AllowNoCommunication = DeviceInfo.AllowNoCommunication;
 
                     DeviceInfo.UpgradeInfo = upgradeInfo;
-
-                    // Scan success!
-                    ScanStatus = SensorBarScanStatus.Success;
-                }
-                else
-                {
-                    // Scan failure
-                    ScanStatus = SensorBarScanStatus.Failure;
                 }
 
                 // After a failure, upgradeInfo is still the earlier or placeholder info, so the
-                // downgrade check runs against that object.
+                // downgrade check runs against that object. Without a device list there is no
+                // downgrade to report.
+                var foundDowngrade = false;
                 if (upgradeInfo.Devices != null)
                 {
-                    DowngradeDetected = false;
                     // Stops at the first device reporting Downgrade. For example, if the second of
-                    // three devices reports it, the flag becomes true and the third is never
+                    // three devices reports it, the result is true and the third is never
                     // checked.
                     foreach (var device in upgradeInfo.Devices)
                     {
                         if (device.UpgradeStatus == UpgradeStatus.Downgrade)
                         {
-                            DowngradeDetected = true;
+                            foundDowngrade = true;
                             break;
                         }
                     }
                 }
+
+                // Assigned once, and before the status, so that anything reacting to the outcome
+                // of the scan already sees the matching downgrade result.
+                DowngradeDetected = foundDowngrade;
+
+                // announce the outcome of the scan
+                ScanStatus = result.Successful
+                    ? SensorBarScanStatus.Success
+                    : SensorBarScanStatus.Failure;
             });
         }
 
